A client that drains a large reply slowly ties up a callback thread for as long as the transfer lasts, because the whole reply is written in one blocking call. The session's last-activity time also stands still meanwhile, so a transfer longer than 15 minutes looks idle and can be pruned while data is still moving. Replies should go out without holding a thread, and the last-activity time should advance as parts of the reply are sent. A stalled client must still age as idle. Reply bytes, the one-request-at-a-time order, and closing on disconnect or failure should stay as they are.

The receive callback does everything in one go. It refreshes m_TimeLast, takes the bytes with EndReceive, gives them to ProcessReceived and, if that returns true, calls Send with SendSize bytes of SendBuffer. Only when Send returns does it call Reset and go on to arm the next read. Reading is asynchronous, but replying is not.

On a blocking socket, Send returns only once the system has accepted all the bytes. For a small reply that is immediate. For a reply bigger than the socket's buffering, it lasts as long as the client takes to drain it, and the thread running the callback sits there throughout. A few slow clients fetching large results can therefore occupy several pool threads that do no work at all.

The second effect comes from where m_TimeLast is written. It is set once, when the read completes and before the request is processed, and the comment beside it says DoGC prunes sessions idle for more than 15 minutes from that time. During a long Send nothing touches it. A client receiving steadily for 16 minutes has a last-activity time 16 minutes old, exactly like one that has gone quiet.

Replacing Send with a single BeginSend for the whole reply would cure the first problem only. There would be one completion, at the very end, so the activity time would still not move in between. I want the reply sent in bounded pieces, each started asynchronously, with every completed piece counted as activity. Refreshing the time from a timer would be worse, since it would also keep a completely stalled client alive.

I settle on at most 65536 bytes per piece. To complete a piece of that size within 15 minutes a client needs only about 73 bytes per second, so any usable connection keeps its session fresh. Much smaller pieces would add calls without helping, and much larger ones would make the progress signal coarse. A client that accepts nothing completes no piece, so its time stops and the existing pruning rule still applies to it.

The reply now outlives the callback that produced it, so its state has to live on the object: the buffer, its size, how much has been sent, and whether a reply is under way. I capture SendBuffer and SendSize once, when ProcessReceived returns true, just as the single Send reads them once. Reset moves after the last piece, because calling it earlier could let the protocol reuse a buffer that is still being sent.

The zero-byte read needs care. Today the size is a local variable, and the re-arm test reads it after the reply has been sent. With an asynchronous reply, the test may run in a later send callback where that local no longer exists. I keep the fact in a field, peerClosed, set when the read completes. If the protocol answers on that last read, the answer still goes out before the session closes, as it does now.

I prefer one shared continuation for both kinds of completion over two full callbacks. The steps after a reply and the two catch blocks have to behave identically whether a read or a send just finished, and duplicating them invites drift. PerformRead and PerformSend become thin entry points, and ContinueSession takes a flag saying which operation to end. The close and failure code keeps a single copy.

Synchronous completion is the trap in this pattern. BeginSend may finish at once and invoke its callback on the same stack, and if that callback started the next piece, a long reply would nest deeper with every piece. So PerformSend ignores completions marked CompletedSynchronously, and the loop in SendPending ends those itself and carries on. When a piece is genuinely outstanding, SendPending returns false and the caller leaves immediately without touching the reply fields, since another thread may already own them.

Take a reply of 200000 bytes. At present that is one Send of 200000 bytes, and m_TimeLast keeps the moment the request was read. With the pieces it becomes three sends of 65536 bytes and a last one of 3392, and m_TimeLast is refreshed four times along the way. If a piece is only partly accepted, the sent count advances by what EndSend reports and the next piece starts from there, so no byte is skipped or repeated.

A 500-byte reply takes a single send followed by Reset and the re-armed read, the same order as today. When ProcessReceived returns false, nothing is pending and the continuation goes straight on to the trace step and the next read. No read is armed while a reply is in progress, so there is still only one operation outstanding and requests are not interleaved. A reply with SendSize of zero starts no send and goes directly to Reset.

Failures take the same routes as before. A SocketException from BeginSend or EndSend reaches the existing handler, which closes the session and starts nothing further, and anything else reaches the general one. If the session is closed elsewhere while a piece is outstanding, the completion finds socket already null and lands in the general handler, which is what happens to an outstanding read in that situation. The comments on the constructor, on Close and on the socket handler have to mention sends as well as reads.

Two things outside this code deserve a check. Reset may now run on a different thread from ProcessReceived, which is probably harmless but would matter if the protocol kept anything bound to a thread. Asynchronous sends also ignore the socket's SendTimeout, so if the accepting side sets one, it would no longer limit replies; probably it does not. What callers do see is the value GetInfo returns: the server reads it for its client information, and TimeLast will now advance during a reply.

A test should use a client that reads a multi-piece reply slowly, and assert that the bytes match exactly, that TimeLast moves before the transfer ends, and that a second request on the same connection is answered afterwards. A client that stops reading should show a TimeLast that stops too. I would also cover a peer that shuts down its sending side after a request, to confirm that the pending reply is delivered in full and the session is then removed.

@@ -1,7 +1,8 @@
 /*
- * Wraps one accepted client socket and drives an asynchronous receive loop. Each completed read
- * hands the bytes to its StProtocol, sends the protocol's reply when one is ready and then re-arms
- * the next read. The constructor registers the object with StTcpServer before any data flows, and
+ * Wraps one accepted client socket and drives an asynchronous receive and reply loop. Each
+ * completed read hands the bytes to its StProtocol. When a reply is ready it is sent in pieces,
+ * also asynchronously, and the next read is re-armed after the last piece, so a slow client holds
+ * no thread. The constructor registers the object with StTcpServer before any data flows, and
  * a peer close or a failure ends in StTcpServer.RemoveSocket. The open and last-activity times
  * feed GetInfo, which DoGC uses to prune idle sessions.
  */
@@ -27,7 +28,27 @@
 		/// </summary>
 		private byte[] buffer = new byte[2048];
 		private StProtocol protocol;
+		/// <summary>
+		/// Largest piece of a reply given to one send. Each completed piece counts as activity, so
+		/// the size decides how finely the progress of a slow client is seen.
+		/// </summary>
+		private const int MaxSendSize = 65536;
+		/// <summary>
+		/// The reply being sent. These fields belong to whichever callback is running; once a send
+		/// is outstanding, only its completion may touch them.
+		/// </summary>
+		private bool replyPending;
+		private byte[] replyBuffer;
+		private int replySize;
+		private int replySent;
+		/// <summary>
+		/// Set by a zero-byte read and kept until a reply to it, if any, has been sent.
+		/// </summary>
+		private bool peerClosed;
 		private DateTime m_TimeOpen;
+		/// <summary>
+		/// Time of the last completed read or the last completed piece of a reply.
+		/// </summary>
 		private DateTime m_TimeLast;
 		/// <summary>
 		/// Reads fields of protocol, so it throws once Close has set protocol to null; DoGC catches
@@ -92,8 +113,8 @@
 			protocol = new StProtocol(this);
 			// Keep-alive lets the operating system detect dead peers on idle connections.
 			socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, 1);
-			// The callback re-arms itself, so one read is outstanding at a time for the life of
-			// the socket.
+			// The read is re-armed once any reply has been sent, so one read or one send is
+			// outstanding at a time for the life of the socket.
 			socket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(PerformRead), this);
 		}
 		//--------------------------------------------------------------------
@@ -105,7 +126,7 @@
 		public void Close()
 		{
 			// Setting socket and protocol to null makes Close idempotent, so the finalizer,
-			// PerformRead and RemoveSocket can all call it.
+			// ContinueSession and RemoveSocket can all call it.
 			if (socket != null)
 			{
 				try
@@ -130,23 +151,68 @@
 			}
 		} // Close ////
 		//--------------------------------------------------------------------
+		/// <summary>
+		/// Completion callback of BeginReceive.
+		/// </summary>
 		private void PerformRead(IAsyncResult ar)
+		{
+			ContinueSession(ar, false);
+		} // PerformRead ////
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Completion callback of BeginSend. A send that completes synchronously is ended by the
+		/// loop in SendPending that started it, so a long reply does not nest one callback inside
+		/// another.
+		/// </summary>
+		private void PerformSend(IAsyncResult ar)
+		{
+			if (!ar.CompletedSynchronously)
+				ContinueSession(ar, true);
+		} // PerformSend ////
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Ends the completed send or read and takes the session on from there: the rest of the
+		/// reply first, then the next read or the close. Failures of both kinds of operation are
+		/// handled here.
+		/// </summary>
+		private void ContinueSession(IAsyncResult ar, bool sending)
 		{
 			try
 			{
 				if (!ar.IsCompleted)
 					return;
 
-				// Refreshed on every completion; DoGC prunes sessions that have been idle more
-				// than 15 minutes from this time.
+				// Refreshed on every completed read or send; DoGC prunes sessions that have been
+				// idle more than 15 minutes from this time. A client that accepts no data
+				// completes no send, so it still ages.
 				m_TimeLast = DateTime.Now;
-				int size = socket.EndReceive(ar);
-
-				// When this returns true, SendSize bytes of SendBuffer are sent synchronously and
-				// Reset is called before the next read is armed.
-				if (protocol.ProcessReceived(buffer, size))
-				{
-					socket.Send(protocol.SendBuffer, 0, protocol.SendSize, SocketFlags.None);
+				if (sending)
+					replySent += socket.EndSend(ar);
+				else
+				{
+					int size = socket.EndReceive(ar);
+					peerClosed = size == 0;
+
+					// When this returns true, SendSize bytes of SendBuffer are the reply.
+					replyPending = protocol.ProcessReceived(buffer, size);
+					if (replyPending)
+					{
+						replyBuffer = protocol.SendBuffer;
+						replySize = protocol.SendSize;
+						replySent = 0;
+					}
+				}
+
+				if (replyPending)
+				{
+					// The callback of an outstanding send comes back here, possibly already on
+					// another thread, so nothing may be touched after a false result.
+					if (!SendPending())
+						return;
+
+					// Reset waits for the last piece, because the buffer is in use until then.
+					replyPending = false;
+					replyBuffer = null;
 					protocol.Reset();
 				}
 				try
@@ -157,8 +223,8 @@
 				catch
 				{ }
 				// A zero-byte read means the peer closed, so the session is closed and
-				// unregistered instead of reading again.
-				if (socket.Connected && size > 0)
+				// unregistered instead of reading again. Any reply has been sent by now.
+				if (socket.Connected && !peerClosed)
 					socket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(PerformRead), this);
 				else
 				{
@@ -174,7 +240,8 @@
 			}
 			catch (SocketException se)
 			{
-				// A socket fault closes the session and unregisters it without re-arming the read.
+				// A socket fault on a read or a send closes the session and unregisters it without
+				// starting another operation.
 				try
 				{
 					Logger.Log(LogType.error, m_ID, 0, StResourceMgr.GetString("Trace.Closing.Connection") + " " + se.Message);
@@ -205,7 +272,28 @@
 					protocol.Destroy();
 				StTcpServer.RemoveSocket(this);
 			}
-		} // PerformRead ////
+		} // ContinueSession ////
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Sends what is left of the reply, at most MaxSendSize bytes at a time. Returns true when
+		/// the whole reply has been sent, and false when a send is outstanding and PerformSend will
+		/// take over.
+		/// </summary>
+		private bool SendPending()
+		{
+			while (replySent < replySize)
+			{
+				int count = Math.Min(replySize - replySent, MaxSendSize);
+				IAsyncResult ar = socket.BeginSend(replyBuffer, replySent, count, SocketFlags.None, new AsyncCallback(PerformSend), this);
+				if (!ar.CompletedSynchronously)
+					return false;
+
+				// PerformSend leaves synchronous completions to this loop.
+				replySent += socket.EndSend(ar);
+				m_TimeLast = DateTime.Now;
+			}
+			return true;
+		} // SendPending ////
 	} // StTcpSocket ////
 
 	//############################################################################
